When one master split fails to download and the player picks retry, all three splits are requested again. That includes the splits that already finished. On a weak connection this wastes time and data, and every extra request is one more chance to time out.

A retry should request only the splits that did not finish. Splits that completed in the current load should be kept, as long as their file is still on disk. A fresh load, a reset, or a failure while reading the files must still start from nothing.

Today `DownloadSQLite` deletes every local split file, builds one `DownloadSQLiteCore` observable per index and zips them. Two `Catch` handlers, for `TimeoutException` and `CanNotReachableException`, hand the whole `stream` to `ErrorHandler.WaitSelectionStreamToTitleOrRetry`. The comment there says it plainly: retrying resubscribes the pipeline and restarts all three downloads. Each element of `requests` is a plain download observable, so resubscribing `Zip` subscribes every one of them again. Nothing records that a split already succeeded.

The waste is real. `Zip` only emits once every split has produced its single `Unit`, and one failing split fails the set. Take a round where split 0 and split 2 complete and split 1 times out. Zip errors, the timeout handler offers retry, and the retry subscribes to three downloads again. master_0.db and master_2.db are fetched a second time even though they are already sitting complete in `persistentDataPath`. With a 30 second timeout per split, a flaky connection can keep failing the whole set even when each file on its own eventually gets through.

I want each split to decide, at the moment it is subscribed, whether it still has work to do. A per-instance `bool` array sized `SQLITE_SPLIT_COUNT` records which splits finished in the current round. A new per-split wrapper uses `Observable.Defer` so that the check runs on every subscription, and that includes the resubscription a retry causes. The check is simple. If the flag is set and the file still exists, the split completes at once with `Observable.ReturnUnit()`. Otherwise the split drops whatever file is there and calls `DownloadSQLiteCore`, with a `Do` that sets the flag when its single `Unit` arrives. Since `DownloadSQLiteCore` already ends in `AsSingleUnitObservable`, that `Unit` only comes when the download has completed, so the flag means a finished file and not a started one.

The code suggests another route: rebuild the list of pending requests inside the retry handler and pass a fresh `Zip` to `WaitSelectionStreamToTitleOrRetry`. That doesn't fit well. The handler receives `stream`, which is captured once through the "declared first" trick, and a second round of failures would need the same rebuilding again inside itself. Putting the decision inside each deferred request keeps the one `stream` variable and both retry handlers exactly as they are. It also means any number of retries behaves the same way.

The flags must never outlive the files they describe. So they are cleared in one spot, the point where files are removed. I'm splitting a per-index `RemoveLocalSQliteFile` out of `RemoveAllLocalSQliteFile`. It disposes that index's stream, clears its flag and deletes its file, still swallowing delete failures the way the current loop does. `RemoveAllLocalSQliteFile` then loops over it. That keeps the existing guarantee that no handle is held on a file being deleted: each index's stream is now closed right before its own file goes, instead of all streams first. This one change covers every path that resets state. `DownloadSQLite` calls `RemoveAllLocalSQliteFile` before building the requests, so every new round starts with all flags false. `Reset` calls it, so a reset instance loses nothing it should keep. The caching `Catch` in `LoadCore` calls it after a read failure, so a set that could not be read is never treated as done.

A split that is not marked done also gets its file removed before its request starts. After an interrupted attempt that file is probably partial. I don't want to depend on whether `HTTPRequestUtil.Download` truncates or overwrites an existing target, which still has to be checked. Deleting first means the new request always writes into a fresh file. On the first subscription of a round this is a no-op, because the whole set was just deleted.

The `File.Exists` half of the skip condition guards a narrow case. Something may delete a completed file between the failure and the retry. The flag alone would then let `Zip` succeed, and `LoadSQLite` would fail later in `CacheMasters` with a file-not-found. With the extra check that split simply downloads again.

Cancellation needs a look. When one split errors, `Zip` disposes the subscriptions to the others. A split cancelled mid-download never reaches its `Unit`, so its flag stays false and the retry fetches it from the start. A split that had already emitted keeps its flag. That is exactly the "only what did not finish" behaviour the task asks for. The `Do` may run on whatever thread the HTTP layer completes on, but each split writes only its own slot, and the reads happen at subscription time after the previous Zip has settled, so there is no race worth locking.

Now the concrete example under the new code. Round starts: flags [false, false, false], all three files deleted. Splits 0 and 2 finish, so flags become [true, false, true]. Split 1 times out and Zip fails. The player picks retry and the pipeline is resubscribed. Splits 0 and 2 find their flags set and their files present, so each returns `ReturnUnit` immediately. Split 1 deletes master_1.db and downloads it. When it finishes, Zip emits, `Select` maps to `Unit.Default`, and `LoadCore` goes on to `CacheMasters` as before. One request instead of three.

A second example: the `UnknownError` branch. A non-timeout exception sends the player to the title with no retry, leaving some flags set. The next `Load` call, assuming `Loaded` is still false, goes through `LoadCore` into `DownloadSQLite`. That calls `RemoveAllLocalSQliteFile`, which clears every flag and file, so the old partial round contributes nothing. The same holds across versions. Flags never carry from one `DownloadSQLite` call to the next, so files from one version are never mixed with files from another, and the comment above the removal can keep promising that.

What stays the same for callers: `Load`, `LoadCore`, `Reset` and `Loaded` keep their signatures and timing. The error codes and their order are unchanged, the disk space check still runs before any file is touched, and the URL and local path format are untouched. A load that goes through on the first try looks identical from the outside. Existing tests that call `MasterData.Reset()` and then `Load(1)` go through a full round exactly as now. The only visible difference is fewer HTTP requests after a retry.

Two comments become false and need mending: the one saying a retry restarts all three downloads, and the `Zip` note, which should add that finished splits keep their result. The summary on `RemoveAllLocalSQliteFile` moves partly onto the new per-index method.

A test should pin down three things. First, with a fake download layer where split 1 fails once with a timeout and the retry is chosen, splits 0 and 2 are requested exactly once and split 1 twice. Second, deleting a completed file before the retry makes that split download again. Third, `Reset` followed by `Load` requests every split again even if an earlier round left flags set.

@@ -43,6 +43,14 @@
         /// to master_2, the size of the stream array and the branches in CacheMasterSplit.
         /// </summary>
         private const int SQLITE_SPLIT_COUNT = 3;
+
+        /// <summary>
+        /// One flag per split, set once that split's download has completed in the current
+        /// DownloadSQLite round. A retry skips the splits whose flag is set and whose file is still
+        /// on disk, so only the unfinished ones are requested again. A flag is cleared whenever the
+        /// split's local file is removed.
+        /// </summary>
+        private bool[] completedSplitDownloads = new bool[SQLITE_SPLIT_COUNT];
 
         /// <summary> マスタデータを読み込み済みか </summary>
         public bool Loaded { get; private set; }
@@ -146,21 +154,24 @@
             }
 
             // Old split files are deleted before the new downloads start, so files from another
-            // version are not kept beside new ones.
+            // version are not kept beside new ones. This also clears every completion flag, so each
+            // split of this version is downloaded at least once in this round.
             this.RemoveAllLocalSQliteFile();
 
             var requests = new List<IObservable<Unit>>();
             for (int i = 0; i < SQLITE_SPLIT_COUNT; i++)
             {
                 var index = i;
-                requests.Add(DownloadSQLiteCore(version, index, isMasterCheck));
+                requests.Add(DownloadSQLiteSplitIfNeeded(version, index, isMasterCheck));
             }
 
             // Declared first so the retry handlers can receive the whole pipeline; retrying
-            // resubscribes it and restarts all three downloads.
+            // resubscribes it, and each split decides on subscription whether it still has to be
+            // downloaded, so only the splits that did not finish are requested again.
             IObservable<Unit> stream = null; // because of local function capture
             // Zip emits only after every split has produced its value. One failing split fails the
-            // set. Timeouts and unreachable errors offer a retry; anything else goes to the title.
+            // set, but splits that already finished keep their result for a retry. Timeouts and
+            // unreachable errors offer a retry; anything else goes to the title.
             stream = requests.Zip().Select(_ => Unit.Default)
                 .Catch((TimeoutException e) =>
                 {
@@ -179,6 +190,31 @@
                 });
 
             return stream;
+        }
+
+        /// <summary>
+        /// Deferred so the check runs on every subscription, including the one a retry makes. A
+        /// split that already finished in this round and whose file still exists completes at once
+        /// without a request. Any other split drops its leftover file, which may be partial, and
+        /// downloads again; its flag is set only when that download has completed.
+        /// </summary>
+        private IObservable<Unit> DownloadSQLiteSplitIfNeeded(int version, int index, bool isMasterCheck)
+        {
+            return Observable.Defer(() =>
+            {
+                var saveTo = string.Format(LOCAL_SQLITE_PATH_BASE, index);
+
+                if (this.completedSplitDownloads[index] && System.IO.File.Exists(saveTo))
+                {
+                    return Observable.ReturnUnit();
+                }
+
+                // Starts from an empty slot so an interrupted earlier attempt leaves nothing behind.
+                this.RemoveLocalSQliteFile(index);
+
+                return DownloadSQLiteCore(version, index, isMasterCheck)
+                    .Do(_ => this.completedSplitDownloads[index] = true);
+            });
         }
 
         private IObservable<Unit> DownloadSQLiteCore(int version, int index, bool isMasterCheck)
@@ -449,26 +485,37 @@
         }
 
         /// <summary>
-        /// A file that cannot be deleted is left in place without any error.
+        /// Removes every split file and clears every completion flag, so the next download round
+        /// starts from nothing.
         /// </summary>
         private void RemoveAllLocalSQliteFile()
         {
-            // Streams are closed first so this class holds no handle on a file it is deleting.
-            DisposeAllFileStreams();
             var count = SQLITE_SPLIT_COUNT;
             for (int i = 0; i < count; i++)
             {
-                var path = string.Format(LOCAL_SQLITE_PATH_BASE, i);
-
-                if (System.IO.File.Exists(path))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    catch
-                    {
-                    }
+                this.RemoveLocalSQliteFile(i);
+            }
+        }
+
+        /// <summary>
+        /// Closes the split's stream, clears its completion flag and deletes its file. A file that
+        /// cannot be deleted is left in place without any error.
+        /// </summary>
+        private void RemoveLocalSQliteFile(int index)
+        {
+            // The stream is closed first so this class holds no handle on a file it is deleting.
+            this.DisposeFileStream(index);
+            this.completedSplitDownloads[index] = false;
+            var path = string.Format(LOCAL_SQLITE_PATH_BASE, index);
+
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch
+                {
                 }
             }
         }
